When a battle registration response arrives, the code reads what looks like a plain member for the battle view, but every read searches the daily activity panel again, many times for one response. Make it plain at the point of use that a search happens, and have each response update one and the same view. What the player sees should stay as it is.

`_UI` reads like a field, but its getter asks `UIManager` for the daily activity panel and then runs `GetComponentInChildren` over it. `StartLineComp` uses it as if it were free. With the panel open and `resp.state` equal to 1, it is read eight times: once in the null check, once to hide the chooser, and six times inside the state branch. So the null check vouches for the result of one search while every later line works on the result of another.

That is more than a matter of cost. `GetComponentInChildren` in this form only finds components on active objects, and the method switches objects on and off between reads. If the view sat at or beneath `nChooseBattleFieldObj`, hiding the chooser would make the next read return null and the method would throw halfway through. The prefab is probably not laid out that way, but the present shape makes correctness depend on it for no benefit.

I want the search to be a method with a verb in its name, `FindBattleView`, and `StartLineComp` to call it once and keep the result in a local for the length of the call. Storing the view in a field would be the other obvious route, but the panel may be closed and reopened between responses, so a kept reference could go stale and would need its own refresh rule. Searching once per response keeps the current freshness. The existing `_UI` is private, so nothing outside the class can depend on it. `DailyActivityModule` only constructs the mediator with its data and removes it by `NAME`, and neither is touched.

Take a response with `state` 1 while the panel is open: today it causes eight searches, afterwards one, and the same objects are switched in the same order with the same texts set. A response with `state` 0 causes two searches today and one afterwards; in both cases only the chooser is hidden. With the panel absent there is one search either way, it yields null and nothing happens. I keep the explicit `!= null` comparison, since the view is probably a Unity component and that operator also treats destroyed objects as null. The file's opening comment says the view is looked up on each access, which stops being true, so it has to say once per response instead.

I leave the two `WaitTimeForBattle` calls alone. Folding them into one looks tempting, but whether that manager method does anything besides build a string still has to be checked, and it is a separate question from how the view is found. A test should pin down that a response with `state` 1 shows `nStartLineInfoObj` and the wait label and hides `nStartLineObj` and the enter button, that any other state only hides the chooser, and that a response without the panel passes quietly.

@@ -1,7 +1,7 @@
 /*
  * Updates the cross-service battle view when a registration response arrives. The proxy posts
  * START_BATTLE_COMP with the server reply. HandleNotification casts the body and StartLineComp
- * switches the view's objects. The view is looked up again on each access through the daily
+ * switches the view's objects. The view is looked up once for each response through the daily
  * activity panel, so nothing is shown when that panel is not open.
  */
 using System.Collections.Generic;
@@ -18,20 +18,16 @@
     public CrossServiceBatlleMediator(object DataManager) : base(NAME)
     {       
     }
-    CrossServiceBattleView _UI
+    CrossServiceBattleView FindBattleView()
     {
-        get
+        // Every call repeats the panel lookup and child search, so callers keep the result in a
+        // local; null is returned whenever the panel is absent.
+        var dailyActivityView = (DailyActivityView)ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/DailyActivity/DailyActivityPanel");
+        if (dailyActivityView)
         {
-            // Each read of _UI repeats this panel lookup and child search, so StartLineComp runs
-            // it several times per call; null is returned whenever the panel is absent.
-            var dailyActivityView = (DailyActivityView)ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/DailyActivity/DailyActivityPanel");
-            if (dailyActivityView)
-            {
-                return dailyActivityView.GetComponentInChildren<CrossServiceBattleView>();
-            }
-            return null;
+            return dailyActivityView.GetComponentInChildren<CrossServiceBattleView>();
         }
-
+        return null;
     }
     public override IList<string> ListNotificationInterests()
     {
@@ -53,22 +49,23 @@
     }
     void StartLineComp(NetProtocol.CrossFightRegisterResp resp)
     {
-        if(_UI != null)
+        var view = FindBattleView();
+        if (view != null)
         {
             // The battlefield chooser is hidden for every response; the waiting layout appears
             // only when state is 1, so other states leave the chooser hidden and nothing new
             // shown.
-            _UI.nChooseBattleFieldObj.SetActive(false);
+            view.nChooseBattleFieldObj.SetActive(false);
             if (resp.state == 1)
             {
-                _UI.nStartLineInfoObj.SetActive(true);
-                _UI.nWaitLable.gameObject.SetActive(true);
-                _UI.nStartLineObj.SetActive(false);
-                _UI.nEnterBattleBt.gameObject.SetActive(false);
+                view.nStartLineInfoObj.SetActive(true);
+                view.nWaitLable.gameObject.SetActive(true);
+                view.nStartLineObj.SetActive(false);
+                view.nEnterBattleBt.gameObject.SetActive(false);
                 // The same wait-time string is shown in both the wait label and the start-line
                 // info text.
-                _UI.nWaitLable.text = ManagerTemplate<CrossServiceBattleManager>.instance.WaitTimeForBattle(resp);
-                _UI.nStartLineInfoObj.GetComponent<StartLineInfoView>().nInfotext.text =
+                view.nWaitLable.text = ManagerTemplate<CrossServiceBattleManager>.instance.WaitTimeForBattle(resp);
+                view.nStartLineInfoObj.GetComponent<StartLineInfoView>().nInfotext.text =
                 ManagerTemplate<CrossServiceBattleManager>.instance.WaitTimeForBattle(resp);
             }
 
